The log view only lets a user take entries out through the clipboard, and only the ones that are selected. Keeping a complete log means selecting everything, copying it and pasting it into another program. Users should be able to save the whole log to a text file of their choice, from the toolbar and from the log view menu. Each entry should read exactly as it does when copied, and what Copy produces must not change. Cancelling must write nothing, an empty log should offer nothing to save, and a file that cannot be written should give a message instead of an unhandled error.

The only way I see for entries to leave this control is the copy handler. It walks logView.SelectedItems, builds one string in a StringBuilder and hands it to Clipboard.SetText. That suits a few lines pasted into a mail, but not keeping a session, because the user has to select every entry first and then find another program to hold the text. The clipboard is also lost as soon as something else is copied.

The need comes from where the text is made. The loop that turns a ListViewItem into IN or OUT plus tab-separated columns sits inside the copy handler, tied to the selection and to the StringBuilder. Nothing else can ask for the text of one entry. A second output would either repeat that loop or need it pulled out first.

I pull it out. A private FormatItem takes one item and returns its line without the line ending, and the copy handler appends that result followed by Environment.NewLine. A duplicated loop would work on the first day, but the two formats could then drift apart, and somebody comparing a pasted fragment with a saved log should see identical lines.

Take an entry whose ImageIndex equals InputImageIndex, with three item columns and subitem texts of a blank, 12:12:12.223 and 01 02 33. The present loop appends IN, then a tab and 12:12:12.223, then a tab and 01 02 33, then the line ending. Through FormatItem the clipboard gets the same characters in the same order, and a saved file holds that same line.

The short case matters as well. An entry with a single subitem and a different ImageIndex gives OUT, a tab, N/A, a tab and N/A today, since the loop starts at 1 and falls back to N/A when SubItems.Count is not greater than i. I keep that condition as it stands, so both outputs show OUT followed by two N/A fields.

For the scope of a save I choose every entry in logView.Items, whatever is selected. Saving just the selection would be a copy with an extra step, and switching between the two depending on the selection would surprise someone who had clicked one row and then found a file with a single line. Copy remains the tool for a part of the log, and Save covers the whole.

The handler does nothing when Items.Count is zero, so an empty log never brings up a dialog. Otherwise it shows a SaveFileDialog with a text filter and a txt default extension. Any answer other than OK returns before a file is opened, so cancelling leaves the disk alone. The dialog asks by default before replacing an existing file, and I leave that on.

I set RestoreDirectory on the dialog. This is a control hosted inside somebody else's application, and a file dialog can otherwise leave the process in a different current directory. A host that opens files by relative path would then look in the wrong place, which would be an unpleasant side effect of saving a log.

The entries go straight to a StreamWriter, one WriteLine each, instead of being gathered into one big string first. A long log is the very case this is for, so holding a second full copy of it in memory makes little sense. WriteLine ends each line with the platform line ending by default, which matches the Environment.NewLine that Copy appends. The default encoding is UTF-8, so column text outside ASCII survives.

Writing can fail for ordinary reasons: a full disk, a file held open by another program, a read-only target. Those arrive as IOException or UnauthorizedAccessException, and I catch just these two and show the exception's message under the log view caption. Anything else is more likely a programming mistake and should still surface. A disk that fills up halfway can leave a partial file, but the user is told that the save failed.

There is a small timing question, because new entries may arrive while the dialog is open. The loop runs only after the dialog has closed, and it reads the list as it is then, so late entries are included. As long as the list is changed only on the UI thread, which is the normal rule for a Windows Forms control, nothing can alter it during the loop. If the log is emptied in the meantime, the result is an empty file, which is a fair record of the list.

The toolbar gets a Save button right after Copy, since the two belong together. I give it the Text display style, because I know of no suitable picture in the resources and adding one would reach beyond this control. The word Save is clear by itself, and a tooltip says that all items are written to a text file, which answers the question of scope before the user clicks.

RegisterMenu builds menu entries that mirror the toolbar buttons, so the new command has to appear there too, or the two would offer different things. It goes through CreateAsToolStripButton like its neighbours and sits after the copy entry. That helper probably carries over the text, tooltip and image, and a button without an image should simply give a plain text entry. Hosts that call RegisterMenu get one more item in that drop-down, and one that picks entries by position would have to be checked.

A test should pin the line format first: the full entry and the short one above, each compared between clipboard text and file content. It should also check that a log of several entries with one selected is saved whole and in list order, and that the file ends with a line ending just as copied text does. By hand I would check cancelling, an empty log, and saving over a file that another program holds open, where the message should appear and the control should stay usable.

@@ -16,6 +16,7 @@
 		private ToolStrip mainToolStrip;
     private ToolStripButton btnClear;
     private ToolStripButton btnCopy;
+    private ToolStripButton btnSave;
     private ColumnHeader direction;
     private ColumnHeader time;
     private ColumnHeader data;
@@ -87,21 +88,71 @@
         System.Text.StringBuilder sBuilder = new System.Text.StringBuilder();
         foreach (ListViewItem item in logView.SelectedItems)
         {
-          // Check if it is input or output
-          if (item.ImageIndex == InputImageIndex)
-            sBuilder.Append("IN");
-          else
-            sBuilder.Append("OUT");
-          // Append items
-          for (int i = 1; i < ItemColumns.Count; i++)
+          sBuilder.Append(FormatItem(item));
+          sBuilder.Append(Environment.NewLine);
+        }
+        Clipboard.SetText(sBuilder.ToString());
+      }
+    }
+    /// <summary>
+    /// Save button has been clicked
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void btnSave_Click(object sender, EventArgs e)
+    {
+      if (logView.Items.Count > 0)
+      {
+        string fileName;
+        using (SaveFileDialog dialog = new SaveFileDialog())
+        {
+          dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+          dialog.DefaultExt = "txt";
+          // Do not change current directory of the host application
+          dialog.RestoreDirectory = true;
+          if (dialog.ShowDialog(this) != DialogResult.OK)
+            return;
+          fileName = dialog.FileName;
+        }
+        try
+        {
+          // Save all items, not only selected
+          using (System.IO.StreamWriter writer = new System.IO.StreamWriter(fileName))
           {
-            sBuilder.Append('\t');
-            sBuilder.Append( ((item.SubItems.Count > i) && (item.SubItems[i] != null) ? item.SubItems[i].Text : "N/A"));
+            foreach (ListViewItem item in logView.Items)
+              writer.WriteLine(FormatItem(item));
           }
-          sBuilder.Append(Environment.NewLine);
-        }
-        Clipboard.SetText(sBuilder.ToString());
-      }
+        }
+        catch (System.IO.IOException ex)
+        {
+          MessageBox.Show(ex.Message, Properties.Resources.captionLogView, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+          MessageBox.Show(ex.Message, Properties.Resources.captionLogView, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+      }
+    }
+    /// <summary>
+    /// Get text of the item: direction and columns separated by tabs, without line ending
+    /// </summary>
+    /// <param name="item"></param>
+    /// <returns></returns>
+    private string FormatItem(ListViewItem item)
+    {
+      System.Text.StringBuilder sBuilder = new System.Text.StringBuilder();
+      // Check if it is input or output
+      if (item.ImageIndex == InputImageIndex)
+        sBuilder.Append("IN");
+      else
+        sBuilder.Append("OUT");
+      // Append items
+      for (int i = 1; i < ItemColumns.Count; i++)
+      {
+        sBuilder.Append('\t');
+        sBuilder.Append( ((item.SubItems.Count > i) && (item.SubItems[i] != null) ? item.SubItems[i].Text : "N/A"));
+      }
+      return sBuilder.ToString();
     }
     /// <summary>
     /// Clear button has been clicked
@@ -160,12 +211,15 @@
       menuItem.DropDownItems.Clear();
       ToolStripItem copyItem = CreateAsToolStripButton(btnCopy);
       copyItem.Click += new EventHandler(btnCopy_Click);
+      ToolStripItem saveItem = CreateAsToolStripButton(btnSave);
+      saveItem.Click += new EventHandler(btnSave_Click);
       ToolStripItem removeItem = CreateAsToolStripButton(btnRemove);
       removeItem.Click += new EventHandler(btnRemove_Click);
       ToolStripItem clearItem = CreateAsToolStripButton(btnClear);
       clearItem.Click += new EventHandler(btnClear_Click);
       menuItem.DropDownItems.AddRange( new ToolStripItem[] {
 			            copyItem, 
+                  saveItem,
                   removeItem,
 			            clearItem
 				        }
@@ -269,6 +323,7 @@
 			System.Windows.Forms.ListViewItem listViewItem2 = new System.Windows.Forms.ListViewItem("adsf");
 			this.mainToolStrip = new System.Windows.Forms.ToolStrip();
 			this.btnCopy = new System.Windows.Forms.ToolStripButton();
+			this.btnSave = new System.Windows.Forms.ToolStripButton();
 			this.btnClear = new System.Windows.Forms.ToolStripButton();
 			this.btnRemove = new System.Windows.Forms.ToolStripButton();
 			this.logView = new Pridevex.Framework.UI.Controls.ListDataView();
@@ -282,6 +337,7 @@
 			// 
 			this.mainToolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.btnCopy,
+            this.btnSave,
             this.btnClear,
             this.btnRemove});
 			this.mainToolStrip.Location = new System.Drawing.Point(0, 0);
@@ -299,6 +355,15 @@
 			this.btnCopy.Size = new System.Drawing.Size(23, 22);
 			this.btnCopy.Text = "Copy";
 			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			// 
+			// btnSave
+			// 
+			this.btnSave.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.btnSave.Name = "btnSave";
+			this.btnSave.Size = new System.Drawing.Size(35, 22);
+			this.btnSave.Text = "Save";
+			this.btnSave.ToolTipText = "Save all items to a text file";
+			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
 			// 
 			// btnClear
 			//
